A disconnected subnets violation describes a missing connection between two points, but the wrapper only exposes it as four loose integers. Callers who want to place or read an end, move the whole connection, or know how long it is and where it lies must assemble that themselves. Mixed-up axes or integer overflow then go unnoticed.

Let callers read and set each point or both together, shift the connection, and ask for its straight and orthogonal length, midpoint, bounding rectangle and distance from a location. Results must hold for large coordinates, and a shift that leaves the integer range must fail without altering either point. Existing members keep working, with their coordinates properly documented.

The violation is about two places on the board that ought to be joined and are not. The wrapper knows both places, but it hands them out as vx1, vy1, vx2 and vy2, four independent int properties. The documentation on each one merely repeats its name. Nothing on the type says that two of them belong together, and nothing treats the pair of points as a connection.

The cause is that the public surface mirrors the implementation's accessors one for one. The comment above the private accessors says so itself: each coordinate has its own getter and setter, so changing one point means two separate calls, one for x and one for y. That is reasonable for a forwarding layer, but it pushes the idea of a point onto every caller.

The first constructor already warns about the consequence. Its comment says the order is ax1, ay1, ax2, ay2 and that a wrong order swaps axes silently because all four are int. A caller who later repositions the violation through the properties faces the same risk with even less guidance. I want one documented order used everywhere, so GetConnection and SetConnection take their arguments exactly as that constructor does, and the comment there now says they match.

The second constructor goes through the general violation initializer and supplies no coordinates. Someone using it who wants specific points has to make four assignments afterwards. SetConnection gives that a single call, and the comment in that constructor points to it. I leave the initialization call itself alone, because what the implementation derives from the two primitives is its own business.

For reading and writing I add GetFirstPoint, GetSecondPoint, SetFirstPoint and SetSecondPoint, with the two whole-connection methods built on top. All of them end in the existing private accessors, so a point set this way goes through the same calls as vx1 and vy1 do. The four properties keep their names, types and bodies; only their documentation changes, to say which axis of which point each one holds.

I considered a small point type instead of out parameters. It would read nicely, but one of the libraries in use probably has a point type already, and a second one here would mean conversions at every boundary. The constructor speaks in plain ints, so plain ints are the least surprising choice. Tuples would be shorter still, but they depend on a language level and a runtime that I would have to check for this project first.

The measurements are where hand-assembled code goes wrong most easily. Take x1 at -1500000000 and x2 at 1500000000. Today a caller who writes vx2 - vx1 in ordinary unchecked int arithmetic gets -1294967296, since the true difference of 3000000000 does not fit. The new GetDelta helper widens to long before subtracting and returns 3000000000, and the orthogonal length is built on it.

The squares need one more step. A difference between two ints can approach 2 to the 32nd, and its square does not fit in a long either. So GetDistance works in double throughout, and ConnectionLength returns a double. For points (0, 0) and (3000, 4000) it gives 5000. ConnectionOrthogonalLength adds the two absolute differences and gives 7000 for the same points; it stays a long because that sum is always exact.

The midpoint has the same trap in its sum. With x values of 1500000000 and 1600000000, unchecked int addition wraps to -1194967296 and halving gives -597483648, far away from both ends. Adding as long gives 1550000000. The result is always between the two inputs, so the cast back to int is safe. An odd sum has no exact half, and integer division rounds toward zero, which I state in the documentation rather than leave to be discovered.

The bounding rectangle exists because neither point is guaranteed to be the lower left one. GetConnectionBounds sorts each axis separately with Min and Max, so a connection from (500, 100) to (200, 900) yields 200, 100, 500, 900. A horizontal or vertical connection gives a rectangle with no height or no width, which is the honest answer, and I do not inflate it.

The distance from a location needs care at the ends. The connection is a segment and not an infinite line, so I project the location on it and clamp the fraction to the range from 0 to 1. For a connection from (0, 0) to (1000, 0) and the location (1300, 400), the line alone would give 400, while the nearest real point is (1000, 0) and the answer is 500. When both points coincide the squared length is 0 and the projection would divide by it, so the fraction stays 0 and the distance is measured to that one place.

MoveConnection adds the same offset to both points. I compute all four sums in a checked expression and pass them as arguments to SetConnection, so any overflow raises OverflowException before the first setter runs and neither point is altered. With wrapping arithmetic, a point near the upper limit would jump to the other side of the board. I do not claim more atomicity than that: SetConnection still makes four calls to the implementation, one after the other.

Nothing is stored in the wrapper. Each measurement reads the four coordinates afresh through GetConnection, which fits the statement at the top that every read asks the implementation again. Whether the half lines and S lines follow when coordinates are written is up to the implementation, as it is today with the properties, and I would still check that before relying on it. UnplatedPadViolation derives from this class and therefore gains these members too; I use names built around the connection to keep a clash with inherited or derived members unlikely.

A test should set a connection with four different values and read them back through both GetConnection and the four properties, which pins the order. It should check the 5000 and 7000 lengths, the wide case above, a midpoint with an odd negative sum, and bounds with the points given in either order. For distance it should cover a location beside the segment, one beyond its end, and coinciding points. Finally, a move that overflows only on the last coordinate must throw and leave all four values as they were.

@@ -2,7 +2,9 @@
  * Wraps a disconnected subnets violation implementation. The constructors create it, then
  * initialize it from two primitives plus two coordinate pairs and a bad-connection flag, from a
  * rule and two primitives, empty, or from a data-model primitive. The coordinates are read and
- * written through private GetProperty_ and SetProperty_ methods. The half lines, S lines and
+ * written through private GetProperty_ and SetProperty_ methods. On top of them the wrapper treats
+ * the coordinates as a connection between a first and a second point: the points can be read, set
+ * and moved as a whole, and the connection can be measured. The half lines, S lines and
  * IsBadConnection are read-only, and IsShort and GetRadiusForShortViolation are plain forwarding
  * methods. Nothing is cached in the wrapper; every read asks the implementation again.
  */
@@ -23,7 +25,7 @@
             InvokeCreateImplementation();
             // Coordinates are passed in the order ax1, ay1, ax2, ay2, that is, the first point's x
             // and y and then the second point's. Getting this order wrong swaps axes silently,
-            // since all four are int.
+            // since all four are int. GetConnection and SetConnection keep the same order.
             Implementation.InitAfterCreation_IDisconnectedSubnetsViolationImplementation(aRule?.Implementation, aPrim1?.Implementation, aPrim2?.Implementation, ax1, ay1, ax2, ay2, aIsBadConnection);
         }
 
@@ -34,7 +36,7 @@
         {
             InvokeCreateImplementation();
             // Uses the general violation initializer, so no coordinates or bad-connection flag are
-            // given.
+            // given. SetConnection can place both points afterwards.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Each coordinate has its own getter and setter pair, so changing one point means two
-        /// separate calls to the implementation, one for x and one for y.
+        /// separate calls to the implementation, one for x and one for y. SetFirstPoint and
+        /// SetSecondPoint make both calls for their point.
         /// </summary>
         private int GetProperty_x1()
         {
@@ -142,6 +145,27 @@
         {
             Implementation.SetProperty_y2(aValue);
         }
+
+        /// <summary>
+        /// Difference between two coordinates. It is widened first, because the difference of two
+        /// int values does not always fit in an int.
+        /// </summary>
+        private static long GetDelta(int aFrom, int aTo)
+        {
+            return (long)aTo - aFrom;
+        }
+
+        /// <summary>
+        /// Straight distance between two locations. Works in double, since the square of a
+        /// coordinate difference can exceed even the range of long.
+        /// </summary>
+        private static double GetDistance(double ax1, double ay1, double ax2, double ay2)
+        {
+            double tDeltaX = ax2 - ax1;
+            double tDeltaY = ay2 - ay1;
+            return System.Math.Sqrt(tDeltaX * tDeltaX + tDeltaY * tDeltaY);
+        }
+
         #region Overridden functions
         /// <summary>
         /// Create the interface implementation (Invoked by the interface wrapper's constructor)
@@ -181,7 +205,7 @@
 
 
         /// <summary>
-        /// vx1
+        /// X coordinate of the first point of the connection.
         /// </summary>
         public int vx1
         {
@@ -193,7 +217,7 @@
 
 
         /// <summary>
-        /// vy1
+        /// Y coordinate of the first point of the connection.
         /// </summary>
         public int vy1
         {
@@ -203,7 +227,7 @@
 
 
         /// <summary>
-        /// vx2
+        /// X coordinate of the second point of the connection.
         /// </summary>
         public int vx2
         {
@@ -213,12 +237,90 @@
 
 
         /// <summary>
-        /// vy2
+        /// Y coordinate of the second point of the connection.
         /// </summary>
         public int vy2
         {
             get { return GetProperty_y2(); }
             set { SetProperty_y2(value); }
+        }
+
+
+        /// <summary>
+        /// Get both coordinates of the first point.
+        /// </summary>
+        public void GetFirstPoint(out int aX, out int aY)
+        {
+            aX = GetProperty_x1();
+            aY = GetProperty_y1();
+        }
+
+
+        /// <summary>
+        /// Set both coordinates of the first point.
+        /// </summary>
+        public void SetFirstPoint(int aX, int aY)
+        {
+            SetProperty_x1(aX);
+            SetProperty_y1(aY);
+        }
+
+
+        /// <summary>
+        /// Get both coordinates of the second point.
+        /// </summary>
+        public void GetSecondPoint(out int aX, out int aY)
+        {
+            aX = GetProperty_x2();
+            aY = GetProperty_y2();
+        }
+
+
+        /// <summary>
+        /// Set both coordinates of the second point.
+        /// </summary>
+        public void SetSecondPoint(int aX, int aY)
+        {
+            SetProperty_x2(aX);
+            SetProperty_y2(aY);
+        }
+
+
+        /// <summary>
+        /// Get both points, in the same order as the constructor takes them.
+        /// </summary>
+        public void GetConnection(out int ax1, out int ay1, out int ax2, out int ay2)
+        {
+            GetFirstPoint(out ax1, out ay1);
+            GetSecondPoint(out ax2, out ay2);
+        }
+
+
+        /// <summary>
+        /// Set both points, in the same order as the constructor takes them.
+        /// </summary>
+        public void SetConnection(int ax1, int ay1, int ax2, int ay2)
+        {
+            SetFirstPoint(ax1, ay1);
+            SetSecondPoint(ax2, ay2);
+        }
+
+
+        /// <summary>
+        /// Move both points by the same offset. Throws OverflowException, and leaves both points
+        /// as they are, if a moved coordinate does not fit in an int.
+        /// </summary>
+        public void MoveConnection(int aDeltaX, int aDeltaY)
+        {
+            int tx1, ty1, tx2, ty2;
+            GetConnection(out tx1, out ty1, out tx2, out ty2);
+
+            // All four sums are evaluated before SetConnection runs, so an overflow in any of
+            // them happens before the first coordinate is written.
+            checked
+            {
+                SetConnection(tx1 + aDeltaX, ty1 + aDeltaY, tx2 + aDeltaX, ty2 + aDeltaY);
+            }
         }
 
 
@@ -287,6 +389,94 @@
 
         #endregion
 
+        #region Connection measurements
+        /// <summary>
+        /// Straight length of the connection between the two points.
+        /// </summary>
+        public double ConnectionLength
+        {
+            get
+            {
+                int tx1, ty1, tx2, ty2;
+                GetConnection(out tx1, out ty1, out tx2, out ty2);
+                return GetDistance(tx1, ty1, tx2, ty2);
+            }
+        }
+
+
+        /// <summary>
+        /// Length of the connection when it runs along the axes only. This is a long, since the
+        /// sum can exceed the range of int.
+        /// </summary>
+        public long ConnectionOrthogonalLength
+        {
+            get
+            {
+                int tx1, ty1, tx2, ty2;
+                GetConnection(out tx1, out ty1, out tx2, out ty2);
+                return System.Math.Abs(GetDelta(tx1, tx2)) + System.Math.Abs(GetDelta(ty1, ty2));
+            }
+        }
+
+
+        /// <summary>
+        /// Get the point halfway between the two points. Halves are rounded toward zero.
+        /// </summary>
+        public void GetConnectionMidpoint(out int aX, out int aY)
+        {
+            int tx1, ty1, tx2, ty2;
+            GetConnection(out tx1, out ty1, out tx2, out ty2);
+
+            // The sums need long, but each half lies between two int values and fits again.
+            aX = (int)(((long)tx1 + tx2) / 2);
+            aY = (int)(((long)ty1 + ty2) / 2);
+        }
+
+
+        /// <summary>
+        /// Get the smallest rectangle that holds both points, whichever way round they are. It has
+        /// no width or no height when the connection runs along an axis.
+        /// </summary>
+        public void GetConnectionBounds(out int aMinX, out int aMinY, out int aMaxX, out int aMaxY)
+        {
+            int tx1, ty1, tx2, ty2;
+            GetConnection(out tx1, out ty1, out tx2, out ty2);
+
+            aMinX = System.Math.Min(tx1, tx2);
+            aMinY = System.Math.Min(ty1, ty2);
+            aMaxX = System.Math.Max(tx1, tx2);
+            aMaxY = System.Math.Max(ty1, ty2);
+        }
+
+
+        /// <summary>
+        /// Get the distance from a location to the nearest place on the connection, its two points
+        /// included.
+        /// </summary>
+        public double GetDistanceToConnection(int aX, int aY)
+        {
+            int tx1, ty1, tx2, ty2;
+            GetConnection(out tx1, out ty1, out tx2, out ty2);
+
+            double tDeltaX = GetDelta(tx1, tx2);
+            double tDeltaY = GetDelta(ty1, ty2);
+            double tLengthSquared = tDeltaX * tDeltaX + tDeltaY * tDeltaY;
+
+            // Position of the nearest place along the connection: 0 is the first point, 1 is the
+            // second. It stays 0 when both points coincide.
+            double tPosition = 0;
+            if (tLengthSquared > 0)
+            {
+                tPosition = (GetDelta(tx1, aX) * tDeltaX + GetDelta(ty1, aY) * tDeltaY) / tLengthSquared;
+                // The connection ends at its points, so a place beyond them does not count.
+                tPosition = System.Math.Max(0.0, System.Math.Min(1.0, tPosition));
+            }
+
+            return GetDistance(aX, aY, tx1 + tPosition * tDeltaX, ty1 + tPosition * tDeltaY);
+        }
+
+        #endregion
+
         internal new BrokenNetViolation_intf.IDisconnectedSubnetsViolationImplementation Implementation
         {
             get
